The bar that appears next to a message selection only works with the mouse: its buttons never take focus, so someone on the keyboard cannot quote, translate or explain what they selected. While the bar is up and its message has the keyboard, Alt+1 to Alt+4 should press the buttons in their order on the bar, exactly as a click does. An action that is blocked during a running turn must stay blocked. Holding Alt should show each button's digit in place of its icon without resizing the bar, and the tooltips should mention the shortcut.

The bar has four actions, 复制, 引用, 翻译 and 解释, and each of them is reached through the button's Click handler only. The buttons are created with Focusable set to false, which is right for a popup that must not steal focus from the selection, but it also means Tab never lands on them. Nothing in the button's construction gives it a key of its own, so without a mouse the bar is a picture.

Making the buttons focusable would be the obvious remedy, and I don't want it. Moving focus into the popup would take the keyboard away from the message, and the bar exists because of the selection there. It would also need a way in and a way back. A direct shortcut per button leaves focus where it is and costs one keystroke instead of several.

For the keys I settle on Alt with the digits 1 to 4, following the order in which the buttons stand on the bar. Plain letters could be text somebody means to type, and holding Ctrl is the start of the ordinary copy gesture, so digits flashing up on every Ctrl would be noise. I accept only the digits of the main row, because Alt with the numeric pad is how Windows enters characters by code. Whether the window already uses Alt with a digit still has to be checked.

The next question is where to listen. The view that owns the selection is the natural place, since that is where the keyboard is after a selection is made. `_owner` already says which view that is, but it is assigned directly in two spots: `Hide` sets it to null and `ShowFor` sets it to the new view. If the key handlers are attached separately from those assignments, sooner or later a view keeps a handler it should have lost. So both spots go through a single `SwapOwner`, which detaches from the old view, attaches to the new one and hands back the previous owner.

Handing back the previous owner matters because both callers need it. `Hide` checks whether the owner was a `MarkdownView` and releases its held rebuild, and `ShowFor` does the same for the previous view if it differs from the new one. Those checks read the same values as before. When the bar is re-shown for the view it already belongs to, `SwapOwner` returns early, so handlers are not stacked and one key press cannot fire an action twice.

The key handler itself has one trap. With Alt held, WPF reports the key as `Key.System` and puts the real one in `SystemKey`, so a naive comparison with `Key.D1` would never match. I unwrap that first. I also require the modifiers to be exactly Alt: Ctrl+Alt, which is what AltGr looks like on many layouts, and Shift+Alt pass through untouched, as does any digit without a button.

To run the action I raise the button's own Click event instead of calling the action. The Click handler takes the text, hides the bar and then acts, in that order, and I want the keyboard to go through precisely that sequence. It also means the copy toast and the prompts for the two ask actions need no second path.

Raising Click by hand skips the check a mouse click gets for free: a disabled button ignores the mouse, but not a raised event. So the handler tests `IsEnabled` itself. Before that it calls `Refresh`, because the blocked reason is otherwise read only when the bar is shown or re-anchored, and a turn may have started or ended since. The key is marked handled even when the action is blocked, so that a refused Alt+3 does not turn into something else further down.

`Refresh` currently pairs two button fields with tip texts that are written out again where the buttons are made. Adding the shortcut to the tips would mean keeping it right in two places. I keep one small record per button instead, holding the button, its icon and digit, its key, its tip and whether it asks the bot. `Refresh` then walks those and skips the ones that don't ask, so copy and quote stay enabled during a turn as they do today.

Discoverability needs more than a tooltip, since a tooltip appears on hover and the person this is for isn't hovering. While Alt alone is held, each button shows its digit where its icon was. The two share one grid cell, and the one not shown is `Hidden` rather than `Collapsed`, so it keeps its space. The icon is 14 wide and the digit uses the label's font size of 12.5, so neither the width nor the height should move, and the placement computed for the bar still holds.

The digits must also go away reliably. Releasing Alt raises a key-up on the view, and there I recompute from the current modifiers. Alt+Tab is the awkward case: the release happens in another window and never arrives. Losing keyboard focus therefore puts the icons back too, and so does any change of owner, which covers the bar closing while Alt is still down and being shown later on another message.

Take the selection "hello" with no turn running. Today Alt+1 does nothing with the bar, and the copy tooltip reads 复制选中的文字. Afterwards Alt+1 hides the bar, passes "hello" to `CopySelection` and shows the toast, and the tooltip reads 复制选中的文字（Alt+1）. Now take the same selection while `SelectionAskBlockedReason` is non-null: Alt+3 leaves 翻译 dimmed, keeps the bar open and sends nothing, while Alt+2 still quotes.

For the rest of the program little moves. The window hides the bar on mouse down, on the wheel and when it is moved or resized, and the message views call `ShowFor` and `HideFor`; all of those signatures stay as they are. What can be noticed is the longer tooltip text and that the four combinations are consumed while the bar is open. I also give each button its accelerator key in the automation properties, so a screen reader can announce it.

A UI test should pin down that each of the four keys does what its button does, that Alt+3 and Alt+4 do nothing while a reason is set, and that after the bar moves from one message to another only the new one reacts. It should also check that the bar's size is equal with and without Alt held, and that the icons return after focus is lost. One thing deserves a try by hand: letting go of Alt after a shortcut should not leave the window's system menu active.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -31,7 +32,7 @@
         "M5.2,5.3 A1.8,1.8 0 1 1 7.7,7 C7.1,7.3 7,7.8 7,8.5 M7,10.4 L7,10.5";
 
     static Popup? _popup;
-    static Button? _translate, _explain;
+    static BarButton[] _buttons = Array.Empty<BarButton>();
     static RichTextBox? _owner;
     static string? _text;
     static Popup? _toast;
@@ -54,8 +55,7 @@
 
     public static void Hide()
     {
-        var owner = _owner;
-        _owner = null;
+        var owner = SwapOwner(null);
         _text = null;
         if (_popup != null) _popup.IsOpen = false;
         // A rebuild the hover/drag guard held for this view runs now, while
@@ -103,8 +103,7 @@
         }
 
         var popup = EnsurePopup();
-        var previousOwner = _owner;
-        _owner = view;
+        var previousOwner = SwapOwner(view);
         _text = text;
         // The selection moved to another message — that one may also be
         // holding a deferred rebuild of its own.
@@ -141,17 +140,74 @@
     static void Refresh()
     {
         var asking = Host?.SelectionAskBlockedReason;
-        foreach ((Button? button, string tip) in new[]
-                 {
-                     (_translate, "让 Bot 翻译这段：中文译成英文，其他语言译成中文"),
-                     (_explain, "让 Bot 解释这段"),
-                 })
-        {
-            if (button is null) continue;
+        foreach (var bar in _buttons)
+        {
+            if (!bar.Asks) continue;
             // The ask actions go dark — disabled, reason in the tooltip —
             // instead of vanishing while a turn runs.
-            button.IsEnabled = asking is null;
-            button.ToolTip = BuildTip(tip, asking);
+            bar.Button.IsEnabled = asking is null;
+            bar.Button.ToolTip = BuildTip(bar.Tip, asking);
+        }
+    }
+
+    /// <summary>One button of the bar: the key that presses it while Alt is
+    /// held, and the icon and digit that trade places meanwhile.</summary>
+    sealed record BarButton(Button Button, UIElement Icon, UIElement Digit, Key Key, string Tip, bool Asks);
+
+    /// <summary>Make this view (or none) the one the bar belongs to and move
+    /// the key handlers along with it. Returns the view it belonged to.</summary>
+    static RichTextBox? SwapOwner(RichTextBox? view)
+    {
+        var previous = _owner;
+        if (ReferenceEquals(previous, view)) return previous;
+        if (previous is not null)
+        {
+            previous.PreviewKeyDown -= OnOwnerKeyDown;
+            previous.PreviewKeyUp -= OnOwnerKeyUp;
+            previous.LostKeyboardFocus -= OnOwnerLostFocus;
+        }
+        if (view is not null)
+        {
+            view.PreviewKeyDown += OnOwnerKeyDown;
+            view.PreviewKeyUp += OnOwnerKeyUp;
+            view.LostKeyboardFocus += OnOwnerLostFocus;
+        }
+        ShowDigits(false);
+        _owner = view;
+        return previous;
+    }
+
+    /// <summary>The buttons never take focus, so the keyboard reaches them
+    /// from the selected view: Alt+digit, in the order they stand.</summary>
+    static void OnOwnerKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsOpen) return;
+        var altOnly = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        ShowDigits(altOnly);
+        if (!altOnly) return;
+
+        // With Alt down the real key arrives as SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var bar = Array.Find(_buttons, b => b.Key == key);
+        if (bar is null) return;
+        e.Handled = true; // also when dimmed — the key is still the bar's
+        Refresh(); // a turn may have started or ended since the bar was shown
+        if (bar.Button.IsEnabled) bar.Button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+    }
+
+    static void OnOwnerKeyUp(object sender, KeyEventArgs e) =>
+        ShowDigits(e.KeyboardDevice.Modifiers == ModifierKeys.Alt);
+
+    // Alt+Tab: the release goes to another window, so it never gets here.
+    static void OnOwnerLostFocus(object sender, KeyboardFocusChangedEventArgs e) => ShowDigits(false);
+
+    static void ShowDigits(bool show)
+    {
+        foreach (var bar in _buttons)
+        {
+            // Hidden, not Collapsed: the bar must keep its size.
+            bar.Icon.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+            bar.Digit.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
     }
 
@@ -169,20 +225,23 @@
         if (_popup is not null) return _popup;
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        row.Children.Add(MakeButton("复制", CopyIcon, "复制选中的文字", "SelectionCopy", text =>
-        {
-            var viewport = Viewport?.Invoke(); // toast where the user copied
-            Host?.CopySelection(text);
-            ShowCopiedToast(viewport);
-        }));
-        row.Children.Add(MakeButton("引用", QuoteIcon, "引用到输入框，接着问", "SelectionQuote",
-            text => Host?.QuoteSelection(text)));
-        _translate = MakeButton("翻译", TranslateIcon, "让 Bot 翻译这段：中文译成英文，其他语言译成中文",
-            "SelectionTranslate", text => Host?.AskAboutSelection(SelectionToolbarCopy.TranslatePrompt(text)));
-        _explain = MakeButton("解释", ExplainIcon, "让 Bot 解释这段", "SelectionExplain",
-            text => Host?.AskAboutSelection(SelectionToolbarCopy.ExplainPrompt(text)));
-        row.Children.Add(_translate);
-        row.Children.Add(_explain);
+        _buttons = new[]
+        {
+            MakeButton(1, "复制", CopyIcon, "复制选中的文字", "SelectionCopy", asks: false, text =>
+            {
+                var viewport = Viewport?.Invoke(); // toast where the user copied
+                Host?.CopySelection(text);
+                ShowCopiedToast(viewport);
+            }),
+            MakeButton(2, "引用", QuoteIcon, "引用到输入框，接着问", "SelectionQuote", asks: false,
+                text => Host?.QuoteSelection(text)),
+            MakeButton(3, "翻译", TranslateIcon, "让 Bot 翻译这段：中文译成英文，其他语言译成中文",
+                "SelectionTranslate", asks: true,
+                text => Host?.AskAboutSelection(SelectionToolbarCopy.TranslatePrompt(text))),
+            MakeButton(4, "解释", ExplainIcon, "让 Bot 解释这段", "SelectionExplain", asks: true,
+                text => Host?.AskAboutSelection(SelectionToolbarCopy.ExplainPrompt(text))),
+        };
+        foreach (var bar in _buttons) row.Children.Add(bar.Button);
 
         var card = new Border
         {
@@ -212,7 +271,8 @@
         };
     }
 
-    static Button MakeButton(string label, string icon, string tip, string automationId, Action<string> act)
+    static BarButton MakeButton(int number, string label, string icon, string tip, string automationId, bool asks,
+        Action<string> act)
     {
         var path = new Path
         {
@@ -227,7 +287,19 @@
         };
         var text = new TextBlock { Text = label, FontSize = 12.5, Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         var content = new StackPanel { Orientation = Orientation.Horizontal };
-        content.Children.Add(path);
+        var digit = new TextBlock
+        {
+            Text = number.ToString(),
+            FontSize = 12.5,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Hidden, // until Alt is held
+        };
+        var mark = new Grid(); // one cell for both, so swapping them moves nothing
+        mark.Children.Add(path);
+        mark.Children.Add(digit);
+        content.Children.Add(mark);
         content.Children.Add(text);
 
         var chrome = new FrameworkElementFactory(typeof(Border), "Chrome");
@@ -244,17 +316,21 @@
         disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
         template.Triggers.Add(disabled);
 
-        var button = new Button { Content = content, Template = template, Cursor = System.Windows.Input.Cursors.Hand, Focusable = false, ToolTip = BuildTip(tip, null) };
+        var shortcut = $"Alt+{number}";
+        var fullTip = $"{tip}（{shortcut}）";
+        var button = new Button { Content = content, Template = template, Cursor = Cursors.Hand, Focusable = false, ToolTip = BuildTip(fullTip, null) };
         button.SetResourceReference(Control.ForegroundProperty, "PrimaryText");
         path.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { Source = button });
+        digit.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = button });
         text.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = button });
         ToolTipService.SetShowOnDisabled(button, true);
         ToolTipService.SetInitialShowDelay(button, 250);
         ToolTipService.SetPlacement(button, PlacementMode.Top);
         AutomationProperties.SetAutomationId(button, automationId);
         AutomationProperties.SetName(button, label);
+        AutomationProperties.SetAcceleratorKey(button, shortcut);
         button.Click += (_, _) => { var t = _text; Hide(); if (t is not null) act(t); };
-        return button;
+        return new BarButton(button, path, digit, Key.D1 + (number - 1), fullTip, asks);
     }
 
     static void ShowCopiedToast(ScrollViewer? viewport)
